When the prep pump-head query gives no usable head type, the result is always the same bare "Unknown". A missing reply, a refused query, a reply containing UNKNOWN and a head whose type name we do not support cannot be told apart, and in the last case the name the instrument sent is lost. Someone diagnosing a pump needs that difference. The head information should expose which case occurred and the type name as received, and the text for an unknown head should state the reason after "Unknown". Recognised heads must keep their present values and text.

The constructor folds several quite different situations into one value. Its first condition joins three tests with "or": a null reply, a reply that is not an accepted command, and a reply whose text contains "UNKNOWN". Any of them sets HeadType to Unknown and returns. Further down, the default case of the switch sets the same value for a type name it does not match. By the time the constructor finishes, nothing records which of the four happened.

That matters because the four call for different responses. No reply points towards communication, a refused query towards an instrument or firmware that probably does not support it, and a reply containing UNKNOWN towards the instrument not identifying its own head. An unmatched name means our code lacks a case for a head that may be perfectly healthy. That last one is the most wasteful: the name sits in parameter 0, is upper-cased for the switch and then thrown away, though it is exactly what someone would need to add support.

I want an explicit outcome beside HeadType, not extra members in ICL_Pump_Cetus.HeadTypes. That enumeration describes heads and belongs to the pump class, and other code probably compares against its Unknown member, so splitting that member would reach well beyond this class. A separate enumeration with one value per outcome, Recognised included, leaves HeadType meaning what it means today. I also prefer it to a free-form message property, since code can branch on a value without matching text.

The joined condition therefore has to become three tests, in the same order. The order is important: the null test must come first because the other two dereference the reply, and acceptance must still be checked before the reply text is searched. Setting HeadType to Unknown once ahead of them keeps each branch down to recording its outcome and returning. The comment about the early return leaving PartNumber null and the numeric fields at their defaults now has to speak of each early return.

After those tests I store parameter 0 in ReportedHeadType exactly as received and let the switch upper-case that stored string. Parameter 0 is still fetched once, at the same stage, so nothing extra is asked of the reply. The outcome is set to Recognised just before the switch, and only the default case replaces it with Unrecognised. I choose that over setting it in each matching case, because a head type added later then needs only its HeadType assignment. On the early-return paths ReportedHeadType stays null, which its summary says.

Take a reply whose parameter 0 is "MICRO" and which is accepted and does not contain "UNKNOWN". At present HeadType ends up Unknown and the text is "Unknown", identical to what a null reply gives. Afterwards HeadType is still Unknown, but Detection is Unrecognised, ReportedHeadType is "MICRO" and the text reads "Unknown (unrecognised type 'MICRO')". The null reply gives "Unknown (no reply)" instead. A reply with "atop" in parameter 0 still maps to AtP, now with Detection as Recognised and ReportedHeadType as "atop" in its original case.

One subtlety is the search for "UNKNOWN", which covers the whole reply, not only the type name. A reply naming PREP but carrying UNKNOWN in a later field is rejected today, and I keep that, since accepting it would be a separate decision about the instrument's replies. For that reason the wording says the reply contains UNKNOWN and does not claim that the instrument called the head type unknown. The search is also case-sensitive, so "unknown" in lower case reaches the switch and ends as Unrecognised with its text preserved.

The pump code passes the result of SendCommand("SYS:HTYPE?") straight into this constructor, so its signature and accepted inputs must not move. The new properties live on the class and not on IPrepPumpHeadInfo; a caller holding only the interface gets the reason through ToString. That is a visible change for unknown heads, so it still has to be checked whether anything compares that text with exactly "Unknown". Such a comparison should use HeadType instead. The string for a recognised head is untouched.

Tests should pin one case per outcome: null, not accepted, containing "UNKNOWN", an unmatched name, and both supported names, including a lower-case one. Each should check HeadType, Detection, ReportedHeadType and the text together. A further case with PREP first and UNKNOWN later in the reply should yield ReportedUnknown and a null ReportedHeadType, which fixes the order of the tests. For a recognised head the full existing string should be asserted, so that the reason never leaks into it.

@@ -9,6 +9,18 @@
 using Agilent.LabDeviceToolkit.IO;
 namespace Agilent.LabDeviceToolkit.LC.InstrumentControl.Pump.characterisitics
 {
+
+    /// <summary>
+    /// Outcome of reading the head type; every value but Recognised means an unknown head.
+    /// </summary>
+    public enum PrepPumpHeadDetection
+    {
+        NoReply,
+        Rejected,
+        ReportedUnknown,
+        Unrecognised,
+        Recognised
+    }
 
     public class PrepPumpHeadInfo:IPrepPumpHeadInfo 
     {
@@ -26,18 +38,38 @@
 
         public double DeadVolume { get; private set; } = double.NaN;
 
+        public PrepPumpHeadDetection Detection { get; private set; }
+        /// <summary>
+        /// Type name as the instrument sent it, or null when the reply was not read that far.
+        /// </summary>
+        public string ReportedHeadType { get; private set; }
+
 
          internal PrepPumpHeadInfo(LCReplyData reply)
         {
-            // This early return leaves PartNumber null and the numeric fields at their defaults.
-            if (reply == null || !reply.IsAcceptedCommand || reply.Reply.Contains("UNKNOWN"))
+            // Each early return leaves PartNumber null and the numeric fields at their defaults.
+            HeadType = ICL_Pump_Cetus.HeadTypes.Unknown;
+            if (reply == null)
             {
-                HeadType = ICL_Pump_Cetus.HeadTypes.Unknown;
+                Detection = PrepPumpHeadDetection.NoReply;
+                return;
+            }
+            if (!reply.IsAcceptedCommand)
+            {
+                Detection = PrepPumpHeadDetection.Rejected;
+                return;
+            }
+            if (reply.Reply.Contains("UNKNOWN"))
+            {
+                Detection = PrepPumpHeadDetection.ReportedUnknown;
                 return;
             }
 
+            ReportedHeadType = reply.GetStringParam(0);
+            // Holds for every matched name; only the default case replaces it.
+            Detection = PrepPumpHeadDetection.Recognised;
             // ToUpper makes the match case-insensitive, so "atop" maps to AtP.
-            switch (reply.GetStringParam(0).ToUpper())
+            switch (ReportedHeadType.ToUpper())
             {
                 case "PREP":
                     HeadType = ICL_Pump_Cetus.HeadTypes.Prep;
@@ -46,6 +78,7 @@
                     HeadType = ICL_Pump_Cetus.HeadTypes.AtP;
                     break;
                  default:
+                    Detection = PrepPumpHeadDetection.Unrecognised;
                     HeadType = ICL_Pump_Cetus.HeadTypes.Unknown;
                     break;
             }
@@ -69,9 +102,24 @@
                 text = $"HeadType: {HeadType} P/N:{PartNumber} MaxPressure: {MaximumPressure} MaxFlow: {MaximumFlow} PistonDiameter: {PistonDiameter} DeadVolume:{DeadVolume}";
             }
             else
-                text = HeadType.ToString();
+                text = $"{HeadType} ({DescribeUnknownHead()})";
 
             return text;
+        }
+
+        private string DescribeUnknownHead()
+        {
+            switch (Detection)
+            {
+                case PrepPumpHeadDetection.NoReply:
+                    return "no reply";
+                case PrepPumpHeadDetection.Rejected:
+                    return "query not accepted";
+                case PrepPumpHeadDetection.ReportedUnknown:
+                    return "reply contains UNKNOWN";
+                default:
+                    return $"unrecognised type '{ReportedHeadType}'";
+            }
         }
 
 
